Fix the HUD ability button so that one update leaves its bound flags matching the ability it was given. Today, for a dash, the flag that shows the cooldown timer can be turned off and back on within a single update, so the view is notified of a state that never really existed. When a button that showed a dash is then updated with another ability, most of its charge slot flags keep the dash's values. Each update should announce only the final timer flag, and no charge slot should survive from the previous ability. What a dash finally shows must stay the same.

UpdateViewModel starts by setting IsCooldownTimerActive from state.Cooldown > 0, before it knows what kind of ability it has. The comment there calls the value provisional, and that is the root of the first problem. The property is bound, so a provisional value does not stay private to the method: anything listening sees it as soon as it is written.

For a dash, the end of the branch writes the same property again, this time from dashState.Charges < dashMaxCharge. The two tests are different questions and can disagree. The comment beside the second write already admits that one update can raise two notifications for this property. I read that as a defect to remove, because the first of the two values has no meaning for a dash.

Take a dash with Cooldown 0, Charges 1 and MaxCharges 2, with the flag already true from the previous update. Under the present lines the top of the method writes false, and the end of the branch writes true. The view hears "timer hidden" and then "timer shown" on every such update, although nothing has changed. The opposite case exists too: Cooldown above 0 with Charges equal to MaxCharges writes true first and false afterwards.

What this looks like on screen depends on what is bound to the flag. A plain visibility toggle might hide it within the frame, while anything that restarts an animation when it is enabled would probably show it. Either way the view model should not depend on its listeners being tolerant, so I want the flag written exactly once per call on each path.

The second problem is in the branch for every other ability. It sets HasCharges to false and Charge0Available to true, and its own comment says the other charge flags keep whatever they last had. If the button never changed ability type that would be harmless. But HudAbilityFlightViewModel holds a single _oneButtonVM and passes it whatever state and config it has, so one view model probably does serve different abilities over its life.

Suppose that button shows a dash with MaxCharges 3 and Charges 2, and the next update brings an ordinary ability. After the first call all three Active flags are true, as are Charge0Available and Charge1Available. The second call touches only Charge0Available, so three active slots and a lit second slot remain from the dash. With the new lines the second call ends with Charge0Available true and the other five flags false.

HasCharges going false may well hide the slots in the current layout, but I do not want the correctness of six bound properties to rest on one container being bound in a particular way. Charge0Available being set to true for an ability without charges suggests that at least that flag is read outside the charge display. So I keep it true and clear only the leftovers.

For the timer flag, I considered keeping the write at the top and choosing its value there with a conditional on the state type. That would need the dash maximum before the branch, and so the dash config cast outside the only place where it makes sense. Letting each branch own its single write is simpler. The dash branch keeps its charge test where it stands, and the other branch takes over the state.Cooldown > 0 test in a local, which also decides IsButtonActive instead of reading a bound property back.

For the slots, I could add five assignments of false to the other branch. That repeats the list of flags in two places, which is exactly how one path came to miss some of them. A small private method, SetChargeSlots, that always writes all six from a charge count and a maximum makes a partial update impossible. The dash passes its real numbers; the other branch passes 1 and 0, which lights Charge0Available and leaves everything else off. Those arguments look odd at the call, so they deserve a comment.

The order of notifications needs some care. In the other branch the timer flag is still written before HasCharges and the timer values, as it is now. For a dash, a change of the flag is now always announced after the timer values and the slots, whereas today it can come first when Cooldown is above 0. That is a slight difference for a listener, and a favourable one: when the flag turns on, CooldownTimer already holds the value for this update. Inside SetChargeSlots I keep the existing sequence, Active before Available and slot 2 down to slot 0.

There is one neighbouring behaviour I leave alone. A dash with full charges and a running UsageCooldown has IsButtonActive false and IsCooldownTimerActive false, so the button is locked without a visible timer. That may be a deliberate choice about what the timer means, and changing it would alter the final state a dash shows, which this work should not do. The IsButtonActive condition for a dash likewise stays as it is.

A test should subscribe to the change notifications and call UpdateViewModel twice with the dash at Cooldown 0, Charges 1 and MaxCharges 2; the second call should raise nothing for IsCooldownTimerActive, and the flag should read true. A second case should run the dash with three slots followed by an ordinary ability and check all six slot flags, including that Charge0Available is still true. A third should go back to the dash and confirm that its slots return, and a fourth should check that an ordinary ability with Cooldown above 0 has the timer flag on and IsButtonActive off.

@@ -265,13 +265,13 @@
         /// </summary>
         public override AbilityInput Input { get; } = new AbilityInput();
 
+        /// <summary>
+        /// Brings the timer, charge and enabled flags in line with the given ability. The button
+        /// may have shown another kind of ability before, so both branches write every charge
+        /// flag, and each writes IsCooldownTimerActive only once, with its final value.
+        /// </summary>
         public override void UpdateViewModel(CooldownedAbility state, AbilityConfigData config)
         {
-            // This is a provisional value. The dash branch overwrites it with a charge test, and
-            // the other branch reads it back to decide IsButtonActive.
-            IsCooldownTimerActive = state.Cooldown > 0;
-
-
             if (state is DashState dashState)
             {
                 // While a usage cooldown runs, it drives the timer against the config Cooldown.
@@ -297,31 +297,25 @@
                         (config as DashAbilityConfigData).RechargeCooldown;
                 }
 
-                // Each charge slot shows when the maximum exceeds its index: with MaxCharges 2,
-                // Charge0 and Charge1 are active and Charge2 is not. The Available flags apply the
-                // same test to the current charges, so 1 charge out of 2 lights only Charge0.
                 int dashMaxCharge = (config as DashAbilityConfigData).MaxCharges;
-                Charge2Active = dashMaxCharge > 2;
-                Charge1Active = dashMaxCharge > 1;
-                Charge0Active = dashMaxCharge > 0;
-
-                Charge2Available = dashState.Charges > 2;
-                Charge1Available = dashState.Charges > 1;
-                Charge0Available = dashState.Charges > 0;
+                SetChargeSlots(dashState.Charges, dashMaxCharge);
 
                 HasCharges = true;
 
                 // Pressable only while a charge is held and no usage cooldown is running.
                 IsButtonActive = dashState.Charges > 0 && dashState.UsageCooldown == 0;
-                // Replaces the Cooldown test made at the top, so the timer shows while any charge
-                // is missing, even when Cooldown is 0. Both writes go through the setter, so one
-                // update can raise two notifications for this property.
+                // For a dash the timer shows while any charge is missing, even when Cooldown is 0.
+                // This is the only write of the flag in this branch, so the view never sees an
+                // in-between value.
                 IsCooldownTimerActive = dashState.Charges < dashMaxCharge;
             }
             else
             {
-                // Of the charge flags, this branch writes only Charge0Available, so the others
-                // keep whatever values they last had.
+                // Without charges, the recharge cooldown alone decides both the timer and whether
+                // the button can be pressed.
+                bool isOnCooldown = state.Cooldown > 0;
+                IsCooldownTimerActive = isOnCooldown;
+
                 HasCharges = false;
 
 
@@ -333,12 +327,32 @@
                     ? 1f - state.Cooldown / config.LogicConfig.SimulationFreq / cd.Cooldown
                     : 1f;
 
-                // Reads back the value set at the top of the method from state.Cooldown.
-                IsButtonActive = !IsCooldownTimerActive;
-                Charge0Available = true;
+                IsButtonActive = !isOnCooldown;
+
+                // An ability without charges has no slots to show, so the maximum is 0. The single
+                // charge keeps Charge0Available true and clears whatever a dash left in the other
+                // flags.
+                SetChargeSlots(1, 0);
             }
 
             SetIcon(config.IconPath);
+        }
+
+        /// <summary>
+        /// Writes all six charge slot flags together, so no slot keeps a value from the ability
+        /// shown before. A slot is active when the maximum exceeds its index: with a maximum of 2,
+        /// Charge0 and Charge1 are active and Charge2 is not. The Available flags apply the same
+        /// test to the current charges, so 1 charge out of 2 lights only Charge0.
+        /// </summary>
+        private void SetChargeSlots(int charges, int maxCharges)
+        {
+            Charge2Active = maxCharges > 2;
+            Charge1Active = maxCharges > 1;
+            Charge0Active = maxCharges > 0;
+
+            Charge2Available = charges > 2;
+            Charge1Available = charges > 1;
+            Charge0Available = charges > 0;
         }
     }
 }
